Closing the file browser hint depends on the server today. The hint stays on screen until the save of the personal data reports back, so a user on a slow connection can click the text again and get a second web page window, or click close again and send another save. When the save fails, the hint hides anyway and nothing tries again, so the closing may be forgotten by the next session. The hint should disappear as soon as it is closed, and a failed save should be sent again when the file browser next updates the hint.

Closing the hint does two things today: it sets ClosedUploadFileHint in the personal data and calls SaveDataToServer with OnSavePersonalDataComplete as the callback. Nothing is hidden at that point. The only call in this class that hides the hint after a close sits in the callback, so unless the file browser updates the hint first, the time between the click and the hint going away is as long as the server takes to answer.

That wait is the first problem. While the save runs, the hint is still active and still clickable. Clicking the text requests a web page window and then goes through OnCloseHintBtnClick, so two clicks before the answer mean two windows and two saves. Two clicks on the close button mean two saves of the whole personal data. If the callback never comes, the hint never goes away by itself, even though the local flag already says that it is closed.

The second problem is what happens to a failure. The callback receives inOk, logs it, and then calls Show(false) whatever the value is. With inOk false, the user sees the same thing as on success, but the server probably still holds the old value. The local flag stays true, so the running session looks right, and the hint is likely to come back once the data is loaded afresh. Nothing here remembers that the save is still owed.

For the first problem I hide the hint inside OnCloseHintBtnClick, right after the flag is set and before the save goes out. The answer from the server has no bearing on whether the user wants the hint gone, so there is no reason to wait. Once the GameObject is inactive, neither the text nor the button takes another click, which closes the double window and the double save together. A guard that ignores clicks while a save is running would also stop the duplicates, but it would leave a dead hint on screen for the same length of time, which is worse to use.

For the second problem I need a small memory of how the last save went. Three states are enough: Idle when nothing is owed, Saving while a result is awaited, and Failed when the last result was negative. A single bool for failure would nearly do, but it could not tell a result that is still expected from one that has lost its meaning, and I want the callback to make that distinction.

The moment for the second attempt comes from how Show is used. The file browser controller passes it the negated ClosedUploadFileHint, so after a close it passes false, and it does so whenever it updates the hint. That is a natural point to send again: it follows something the user does, it needs no timer, and it works while the hint is inactive because Show is an ordinary method call. A coroutine with a delay is the obvious alternative, but a coroutine cannot be started on an inactive GameObject, and this one has just been hidden. Retrying straight from the callback would hit the server again in the same bad moment, and would need its own limit so as not to loop.

Order matters in two places. In OnCloseHintBtnClick, Show(false) has to come before the send. If the save fails synchronously, the state is Failed by the time the send returns, and a Show(false) after it would fire a second request at once. Inside the send itself, the state has to become Saving before SaveDataToServer is called, for the same reason: a callback that runs inside the call would otherwise have its result overwritten by Saving, and the failure would never be picked up.

Take a close on a slow connection where the save ends with inOk true. Today the hint is visible until the callback, and a second click on the text in that time requests a second window. With the new behaviour the hint is inactive before the request leaves, the state goes from Idle to Saving, and the callback puts it back to Idle. The next Show(false) finds Idle and sends nothing, so the normal path still costs one save.

Now take the same close with inOk false. Today the callback hides the hint and the failure ends in a log line. With the new behaviour the state becomes Failed and a warning is logged. When the file browser next calls Show(false), the state is Failed and the flag is true, so the data goes out once more and the state is Saving again. Another Show(false) during that attempt does nothing. If the attempt succeeds, the state is Idle and the matter is settled; if it fails, the next call tries once more. That is at most one request per call, so I see no need for a cap.

Show(true) deserves some thought. Given what the controller passes, it means the personal data says the hint is not closed, perhaps because the data was loaded again after the failure. The hint is then on screen and the user can close it again, so I drop whatever was owed and return to Idle. A result that arrives after that is ignored, because the callback only acts in Saving. One narrow overlap remains: if the user closes the hint again before the older result arrives, that older result is taken for the new one. I accept this, since telling them apart would need a number per request for a very rare case.

Before sending again I also check that ClosedUploadFileHint is still true. Someone may call Show(false) for another reason after the data has been replaced, and sending data without the flag would not store the closing at all. Setting the flag to true once more at that point would be wrong too, because the data might belong to a different login. Going back to Idle is the careful answer.

The memory lives in the component, so it is gone when the panel is destroyed. The local flag is not affected by that, and since SaveDataToServer sends the whole personal data, any later save from elsewhere probably carries the flag along. The callback also gets safer: it no longer touches the GameObject, so a late answer after the panel is destroyed only sets a field and perhaps logs. The header comment says that hiding waits for the save, which stops being true, so it has to follow.

A test should hold back the save callback and check that the hint is inactive straight after the close, with one save sent. It should then report false and check that nothing goes out until Show(false), that this sends exactly one more save, and that repeated calls during that attempt send none. After a true result, Show(false) should send nothing. A callback that fails synchronously should still give one save per close. Finally, Show(true) after a failure should make the hint active and leave nothing to send again, and a text click should request one window.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint inside the file browser and handles its two actions. Clicking the text requests a
  * web page window just in front of the parent window and then closes the hint. Closing stores a
- * flag in the personal saved data, saves it to the server and hides the hint once the save reports
- * back. The text is chosen on enable and again on each language change.
+ * flag in the personal saved data, hides the hint at once and saves the data to the server. A save
+ * that fails is sent again the next time the hint is told to stay hidden. The text is chosen on
+ * enable and again on each language change.
  */
 using System;
 using SmartLocalization;
@@ -22,6 +23,21 @@
         private TextMeshProUGUI hintText;
 
         /// <summary>
+        /// How far the saving of a closed hint has come.
+        /// </summary>
+        private enum CloseSaveState
+        {
+            // Nothing is left to save.
+            Idle,
+            // A save was sent and its result is awaited.
+            Saving,
+            // The last save failed and has to be sent again.
+            Failed
+        }
+
+        private CloseSaveState closeSaveState = CloseSaveState.Idle;
+
+        /// <summary>
         /// The text is set before listening, so the hint is correct as soon as it appears.
         /// </summary>
         private void OnEnable()
@@ -36,6 +52,9 @@
             CommonComponent.EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
         }
 
+        /// <summary>
+        /// Shows or hides the hint. Hiding also sends the closed flag again if its last save failed.
+        /// </summary>
         public void Show(bool inShow)
         {
             UnityEngine.Debug.Log("[PDSPanelFileBrowserHintController][Show] show : " + inShow.ToString());
@@ -44,6 +63,16 @@
             if(inShow != gameObject.activeSelf)
             {
                 gameObject.SetActive(inShow);
+            }
+
+            if(inShow)
+            {
+                // The hint can be closed again from here, so an earlier save no longer matters.
+                closeSaveState = CloseSaveState.Idle;
+            }
+            else
+            {
+                ResendFailedCloseSave();
             }
         }
 
@@ -63,7 +92,8 @@
                 rotationWindow: rotation
             ));
 
-            // 2. close the hint
+            // 2. close the hint, which hides it at once, so a second click cannot request
+            // another window
             OnCloseHintBtnClick();
         }
 
@@ -71,18 +101,30 @@
         {
             UnityEngine.Debug.Log("[PDSPanelFileBrowserHintController][OnCloseHintBtnClick]");
 
-            // The flag is set locally first and then the whole personal data is sent; hiding waits
-            // for the save callback.
+            // The flag is set locally first. Hiding does not wait for the server, and it comes
+            // before the save so that a save failing at once is not sent again right here.
             VRMeetingDataManager.instance.PersonalSavedData.TotalData.ClosedUploadFileHint = true;
-            VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer(OnSavePersonalDataComplete);
+            Show(false);
+            SendCloseSave();
         }
 
         private void OnSavePersonalDataComplete(bool inOk)
         {
             UnityEngine.Debug.Log("[PDSPanelFileBrowserHintController][OnSavePersonalDataComplete] inOk : "+ inOk.ToString());
 
-            // Hides the hint whatever inOk reports.
-            Show(false);
+            // The hint was shown again in the meantime, so this result is out of date.
+            if(closeSaveState != CloseSaveState.Saving)
+            {
+                return;
+            }
+
+            // The hint is hidden already; a failure is only remembered for the next Show(false).
+            closeSaveState = inOk ? CloseSaveState.Idle : CloseSaveState.Failed;
+
+            if(!inOk)
+            {
+                UnityEngine.Debug.LogWarning("[PDSPanelFileBrowserHintController][OnSavePersonalDataComplete] closed flag not saved, will be sent again");
+            }
         }
 
         private void SetupL10n()
@@ -108,6 +150,35 @@
             hintText.text = (string.IsNullOrEmpty(textValue)) ? hintKey : textValue;
         }
 
+        /// <summary>
+        /// Sends the whole personal data, including the closed flag. The state is set before the
+        /// call, because the callback may already run inside it.
+        /// </summary>
+        private void SendCloseSave()
+        {
+            closeSaveState = CloseSaveState.Saving;
+            VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer(OnSavePersonalDataComplete);
+        }
+
+        private void ResendFailedCloseSave()
+        {
+            if(closeSaveState != CloseSaveState.Failed)
+            {
+                return;
+            }
+
+            // The data may have been replaced since the failure; without the flag there is
+            // nothing to send again.
+            if(!VRMeetingDataManager.instance.PersonalSavedData.TotalData.ClosedUploadFileHint)
+            {
+                closeSaveState = CloseSaveState.Idle;
+                return;
+            }
+
+            UnityEngine.Debug.Log("[PDSPanelFileBrowserHintController][ResendFailedCloseSave]");
+            SendCloseSave();
+        }
+
         private void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent)
         {
             if (inEvent != null && inEvent.settingItemId == SettingsItemId.Language)
